A Table can only change size at its far edge: ColumnCount and RowCount drop the last column or row, and new cells always go to the end of a row. Putting a subtitle row under a heading, or dropping a middle column, means rebuilding the table. Let callers insert or remove a single row or column at any position, and get the new row or column back to size it. A merge around an inserted line should widen to include it; a merge touching a removed line is undone, as shrinking does today. Ring settings and the existing count properties keep behaving as now.

The table's shape is driven by two numbers. When ColumnCount is set lower, the loop takes index columns.Count - 1, unmerges the cell at that index in every row, removes those cells and then drops the column. RowCount does the same with rows[rows.Count - 1]. The position is always the last one, so the work needed to take out a line exists already, but only for the edge.

Adding has the same limit. AddCell gives the new cell a ColumnIndex of row.Cells.Count and appends it, so a cell can only land at the end of its row. The row index comes from the caller and is written once, when the cell is created. That is fine while lines only come and go at the end, because no surviving cell ever changes position.

It stops being fine as soon as something moves in the middle. Each cell carries its own ColumnIndex and RowIndex, and a merge is a set of cells pointing at an owner through MergeOwner, with the extent held in the owner's ColumnSpan and RowSpan. Inserting a line therefore has to do three things: create a full line of cells, renumber everything behind it, and keep merges rectangular. A caller who tries this from outside has to know all three, so it belongs in Table.

I want four public methods: InsertColumn, RemoveColumn, InsertRow and RemoveRow, each working on one line. The insert methods return the new TableColumn or TableRow, since the first thing a caller probably wants is to set its width or height, and looking it up again by index would be clumsy. One line per call is enough; a block of rows is a short loop.

For removal I move the bodies of the two shrinking loops into RemoveColumn and RemoveRow and let the loops call them with the last index. The order stays the same: unmerge first, then remove the cells, then the line itself. The only addition is the renumbering from the removed index onwards. When the last row goes, that index equals the new row count and the renumbering visits nothing, so setting a smaller count gives what it gives now.

A merge that touches the removed line is undone completely. I consider shrinking it by one instead, which would be kinder when a middle row of a three-row merge goes. But the present loops call Unmerge on every cell of the line, and if the count setters and the remove methods treated merges differently there would be two rules to remember. Shrinking also raises the question of what happens when the removed line holds the owner and its content. Undoing is predictable and is already the rule here.

Insertion has no such precedent, so I choose what a user of a grid expects: if the new line falls inside a merge, the merge grows. The test for that is small. After the new cell is in place, the cell that used to sit at the index is its next neighbour. If that neighbour has a MergeOwner whose ColumnIndex is below the insertion index, the merge starts before the new column and continues after it, so the new cell lies inside. For rows the same test uses RowIndex.

Take a table of three columns and three rows with the first row merged across all three columns, so the owner at column 0, row 0 has ColumnSpan 3. Today a fourth column can only come in at the right, where its first-row cell is plain and the heading covers three of four columns. With InsertColumn(1), the neighbour in row 0 is the former column 1 cell, its owner has ColumnIndex 0, which is below 1, so the new cell gets that owner and ColumnSpan becomes 4. In rows 1 and 2 the neighbour has no owner and the new cells stay plain.

With InsertColumn(0) on the same table, the neighbour in row 0 is the owner itself, whose MergeOwner is null. Nothing joins, the span stays 3, and renumbering moves the owner to column 1. An insertion at the far edge has no neighbour at all, which the bounds check in front of the lookup covers. So a merge grows only when the line really cuts through it.

A merge that spans several rows as well must not grow once per row. When a column is inserted, every covered row contributes a new cell, but ColumnSpan may rise only once, so I count it in the row where owner.RowIndex equals the current row. For an inserted row the mirror image applies: RowSpan rises only at the column equal to owner.ColumnIndex. A two by two merge split by InsertColumn ends with ColumnSpan 3 and RowSpan 2, with both new cells pointing at the owner.

Renumbering can wait until after the insertion loop, and the reason needs care. The owners that matter lie before the insertion index, and their indexes are never wrong. An owner at or behind the index still has its old number during the loop, but that number is already not below the index, so the comparison gives the right answer either way. One pass of UpdateCellIndexes at the end then puts every shifted cell right, and the same helper serves all four methods.

AddCell keeps its signature and its meaning of appending at the row's own end; it now passes row.Cells.Count to InsertCell, which creates the cell and returns it. I leave the growing loops of ColumnCount and RowCount alone. A cell appended at the edge cannot fall inside a merge, so they have nothing to gain from the merge logic.

Multi-ring tables need a decision. Elsewhere in the program, columns from FixedColumnCount onwards are treated as dynamic, and the reader of saved layouts derives RingCount from the number of widths. Table cannot tell whether a column inserted at that boundary is meant to be fixed or to belong to a group, so I leave the ring properties untouched and say so in the comment on InsertColumn. A caller who widens the fixed part has to raise FixedColumnCount too. As for a bad index, the insert methods hand it to the collection before any cell is created, and it should probably be rejected there.

Tests should pin the positions as well as the counts: after each operation every cell's ColumnIndex and RowIndex must match where table[column, row] finds it. Beyond that they should cover insertion before, inside and after a merge, a merge spanning both directions split by a row and by a column, removal of an owner's line and of a covered line, and a clone taken after an insertion. Lowering ColumnCount and RowCount on a table with merges at the edge deserves a case too, since those paths now go through the new methods.

@@ -49,16 +49,7 @@
 				}
 				while (columns.Count > value)
 				{
-					int index = columns.Count - 1;
-					foreach (var row in rows)
-					{
-						Unmerge(row.Cells[index]);
-					}
-					foreach (var row in rows)
-					{
-						RemoveCell(row, index);
-					}
-					columns.RemoveAt(index);
+					RemoveColumn(columns.Count - 1);
 				}
 				while (columns.Count < value)
 				{
@@ -82,16 +73,7 @@
 				}
 				while (rows.Count > value)
 				{
-					var row = rows[rows.Count - 1];
-					foreach (var cell in row.Cells.ToArray())
-					{
-						Unmerge(cell);
-					}
-					for (int i = row.Cells.Count - 1; i >= 0; i--)
-					{
-						RemoveCell(row, i);
-					}
-					rows.RemoveAt(rows.Count - 1);
+					RemoveRow(rows.Count - 1);
 				}
 				while (rows.Count < value)
 				{
@@ -176,6 +158,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a column before the one at index, or at the right edge; a merge around the
+		/// position grows by the new column. The ring properties are not adjusted.
+		/// </summary>
+		public TableColumn InsertColumn(int index)
+		{
+			var column = new TableColumn();
+			columns.Insert(index, column);
+			for (int r = 0; r < rows.Count; r++)
+			{
+				var cell = InsertCell(rows[r], index, r);
+				var owner = index + 1 < columns.Count ? this[index + 1, r].MergeOwner : null;
+				if (owner != null && owner.ColumnIndex < index)
+				{
+					cell.MergeOwner = owner;
+					// count the new column once, in the first row of the merge
+					owner.ColumnSpan += owner.RowIndex == r ? 1 : 0;
+				}
+			}
+			UpdateCellIndexes(index, 0);
+			return column;
+		}
+
+		/// <summary>
+		/// Removes the column at index; merges that touch it are undone.
+		/// </summary>
+		public void RemoveColumn(int index)
+		{
+			foreach (var row in rows)
+			{
+				Unmerge(row.Cells[index]);
+			}
+			foreach (var row in rows)
+			{
+				RemoveCell(row, index);
+			}
+			columns.RemoveAt(index);
+			UpdateCellIndexes(index, 0);
+		}
+
+		/// <summary>
+		/// Inserts a row before the one at index, or at the bottom edge; a merge around the
+		/// position grows by the new row.
+		/// </summary>
+		public TableRow InsertRow(int index)
+		{
+			var row = new TableRow();
+			rows.Insert(index, row);
+			for (int c = 0; c < columns.Count; c++)
+			{
+				var cell = InsertCell(row, c, index);
+				var owner = index + 1 < rows.Count ? this[c, index + 1].MergeOwner : null;
+				if (owner != null && owner.RowIndex < index)
+				{
+					cell.MergeOwner = owner;
+					// count the new row once, in the first column of the merge
+					owner.RowSpan += owner.ColumnIndex == c ? 1 : 0;
+				}
+			}
+			UpdateCellIndexes(0, index);
+			return row;
+		}
+
+		/// <summary>
+		/// Removes the row at index; merges that touch it are undone.
+		/// </summary>
+		public void RemoveRow(int index)
+		{
+			var row = rows[index];
+			foreach (var cell in row.Cells.ToArray())
+			{
+				Unmerge(cell);
+			}
+			for (int i = row.Cells.Count - 1; i >= 0; i--)
+			{
+				RemoveCell(row, i);
+			}
+			rows.RemoveAt(index);
+			UpdateCellIndexes(0, index);
+		}
+
 		public MergeState GetMergeState(int column, int row)
 		{
 			if (row < 0 || row >= rows.Count || column < 0 || column >= columns.Count)
@@ -236,17 +299,36 @@
 
 		private void AddCell(TableRow row, int rowIndex)
 		{
+			InsertCell(row, row.Cells.Count, rowIndex);
+		}
+
+		private TableCell InsertCell(TableRow row, int columnIndex, int rowIndex)
+		{
 			var cell = new TableCell();
-			cell.ColumnIndex = row.Cells.Count;
+			cell.ColumnIndex = columnIndex;
 			cell.RowIndex = rowIndex;
 			cell.Parent = this;
-			row.Cells.Add(cell);
+			row.Cells.Insert(columnIndex, cell);
+			return cell;
 		}
 
 		private static void RemoveCell(TableRow row, int index)
 		{
 			row.Cells[index].Parent = null;
 			row.Cells.RemoveAt(index);
+		}
+
+		// Renumbers the cells from the given column and row on, after cells have moved.
+		private void UpdateCellIndexes(int column, int row)
+		{
+			for (int r = row; r < rows.Count; r++)
+			{
+				for (int c = column; c < rows[r].Cells.Count; c++)
+				{
+					this[c, r].ColumnIndex = c;
+					this[c, r].RowIndex = r;
+				}
+			}
 		}
 
 		protected internal override IEnumerable<ReportElement> GetChildren()
